TableInfo only understands bare names and plain "schema.table" names. A three- or four-part name such as "db.dbo.Users" keeps the whole string as its table name and gets no schema. Bracketed or quoted names such as "[dbo].[Users]" keep their brackets. A dot inside brackets, as in "[dbo].[My.Table]", breaks the split altogether. "db..Users" is read as schema "db", although the empty middle part means the schema was left out.

Names should be read as server.database.schema.table, counted from the right. Parts held in [ ] or " " delimiters should be honoured and the delimiters stripped. The database and server parts should be exposed alongside the schema. An omitted middle part should leave its level empty (null).

The constructor stores the raw name in `Name` and checks whether it contains a dot. If it does, it splits on '.' with `StringSplitOptions.RemoveEmptyEntries`. Only when exactly two pieces come back does it fill `SchemaName` and `TableName`. Every other case, with or without a dot, puts the whole name into `TableName` and leaves `SchemaName` null. The comments beside that code describe these rules accurately. The rules are the problem, because they cover only a small part of the names that reach a class like this.

Three things go wrong. First, a qualified name with three or four parts is treated as if it were not qualified at all. "db.dbo.Users" ends up with `TableName` "db.dbo.Users" and no schema, so anything that compares table names against it sees a table that does not exist. Second, the split knows nothing about delimited identifiers. "[dbo].[Users]" gives schema "[dbo]" and table "[Users]" with the brackets kept. "[dbo].[My.Table]" splits into three pieces and falls back to the full name. Third, dropping empty entries moves parts to the wrong level: "db..Users" becomes schema "db" and table "Users", when the name really says database "db" with the schema omitted.

Patching the `parts.Length == 2` check to also accept three or four pieces would fix only the first problem. `string.Split` cannot tell a dot inside brackets from a separating dot. `RemoveEmptyEntries` is exactly what shifts "db..Users" onto the wrong level. So I replace the split with a small private scanner. It walks the characters once and tracks whether it is inside a `[` … `]` or `"` … `"` part. It splits only on dots outside such a part, and it appends everything except the delimiters themselves. Empty parts are kept as empty strings, so each part keeps its position. It returns null when a delimiter is opened and never closed. I prefer this to a regular expression: the scanner stays readable, and the unclosed case falls out naturally.

The constructor then assigns parts from the right. The last part is the table, the one before it the schema, then the database, then the server. A small helper returns null for a position that does not exist or whose part is empty. That covers both "Users" (no schema at all) and "db..Users" (schema left out) with the same rule. Two new read-only properties, `DatabaseName` and `ServerName`, sit next to `SchemaName` and are set only in the constructor, like the existing ones. The doc comments on `TableName` and `SchemaName` are updated to say that delimiters are stripped and that null means the name gave no schema.

Some names still cannot be read sensibly. For those I keep the existing fallback of the full name as `TableName` and no schema. That applies when the scanner reports an unclosed delimiter, when there are more than four parts (bounded by a private constant `MaxNameParts` of 4), or when the last part is empty, as in "dbo.". The trailing-dot case gives the same result as today: the old split gave one piece for "dbo.", which also fell back to the full name. A plain name without dots or delimiters, such as "Users", gives a single part equal to `Name`, so it still ends up with `TableName` "Users" and no schema. An empty string gives one empty part, which hits the empty-table fallback and again yields `TableName` "".

Some results change on purpose, and callers may notice them. "db.dbo.Users" goes from table "db.dbo.Users" with no schema to table "Users", schema "dbo", database "db". "[dbo].[Users]" goes from "[dbo]"/"[Users]" to "dbo"/"Users". "[dbo].[My.Table]" goes from the full name with no schema to schema "dbo" and table "My.Table". "dbo..Users" goes from schema "dbo" to database "dbo" with a null schema, and the constructor comment now uses that shape as its example. A leading dot, as in ".Users", used to keep ".Users" as the table name; now it yields table "Users" with no schema, because the empty first part just means an omitted level. An unclosed "[dbo.Users" used to give schema "[dbo"; now it falls back to the full name. `Name`, and therefore `ToString`, stays the raw input in every case, so anything keyed on the object's name is unaffected.

I leave some things out on purpose. A doubled closing delimiter inside a bracketed part is not treated as an escape. Such names are rare, and handling them would roughly double the scanner. A bracket that starts in the middle of a part is simply stripped like any other delimiter. Whitespace around dots is not trimmed, which matches the current behaviour.

Nothing else in the class has to move. `RefType`, `ReferencedBy` and `AddRefType` are unrelated to name parsing, and the `AddRefType(RefType.None)` call at the end of the constructor stays where it is. A new `using System.Text;` is needed for the `StringBuilder` in the scanner. `using System;` no longer serves the split, but I leave it in place. The `List<string>` the scanner returns already comes from the existing `System.Collections.Generic` import.

A test should pin down the following. Plain "Users" keeps a null schema. "dbo.Users" still gives dbo/Users. "db.dbo.Users" and "srv.db.dbo.Users" fill every level. "[dbo].[My.Table]" and "\"dbo\".\"Users\"" strip their delimiters. "db..Users" leaves the schema null and sets the database. A five-part name, "[dbo.Users" and "dbo." all keep the full name as `TableName` with every other part null. `Name` equals the input every time.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Runtime.InteropServices;
+    using System.Text;
 
     /// <summary>
     /// Class TableInfo.
@@ -15,42 +16,43 @@
 
         /// <summary> The name of this object </summary>
         public string Name { get; }
-        /// <summary> The table name </summary>
+        /// <summary> The table name, without any [ ] or " " delimiters </summary>
         public string TableName { get; }
-        /// <summary> The schema name </summary>
+        /// <summary> The schema name, or null when the name gives none </summary>
         public string SchemaName { get; }
+        /// <summary> The database name, or null when the name gives none </summary>
+        public string DatabaseName { get; }
+        /// <summary> The linked server name, or null when the name gives none </summary>
+        public string ServerName { get; }
         /// <summary> The reference by list, containing object names</summary>
         public List<string> ReferencedBy { get; } = new List<string>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TableInfo" /> class.
         /// </summary>
-        /// <param name="name">The name of the object.</param>
+        /// <param name="name">The name of the object, optionally qualified as
+        /// server.database.schema.table with [ ] or " " delimited parts.</param>
         public TableInfo(string name)
         {
             Name = name;
-            // Splitting only happens when the name holds a dot, so a plain name never gets a
-            // schema and is used whole as the table name.
-            if (name.Contains("."))
+            // The name is split on dots outside delimiters, and the delimiters are stripped, so
+            // "[dbo].[My.Table]" yields schema "dbo" and table "My.Table".
+            var parts = SplitNameParts(name);
+            // Names with an unclosed delimiter, more than four parts or an empty table part keep
+            // the full name as the table name and no schema.
+            if (parts == null || parts.Count > MaxNameParts || parts[parts.Count - 1].Length == 0)
             {
-                // Empty entries are dropped, so "dbo..Users" still yields two parts: "dbo" and
-                // "Users".
-                var parts = name.Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
-                // Only an exact "schema.table" pair is split. Names with three or more parts, like
-                // "db.dbo.Users", keep the full name as the table name and no schema.
-                if (parts.Length == 2)
-                {
-                    SchemaName = parts[0];
-                    TableName = parts[1];
-                }
-                else
-                {
-                    TableName = Name;
-                }
+                TableName = Name;
             }
             else
             {
-                TableName = Name;
+                // Parts are taken from the right. An empty part, as in "db..Users", means that
+                // level was left out, so it stays null.
+                var count = parts.Count;
+                TableName = parts[count - 1];
+                SchemaName = PartOrNull(parts, count - 2);
+                DatabaseName = PartOrNull(parts, count - 3);
+                ServerName = PartOrNull(parts, count - 4);
             }
             // The flag value is ORed in here, so the starting RefType depends on what RefType.None
             // is defined as.
@@ -81,6 +83,59 @@
             }
         }
 
+        /// <summary> The most parts a name may have: server, database, schema and table. </summary>
+        private const int MaxNameParts = 4;
+
+        /// <summary>
+        /// Splits a name on the dots that lie outside [ ] or " " delimiters and strips the delimiters.
+        /// </summary>
+        /// <param name="name">The name to split.</param>
+        /// <returns>The parts, empty ones included, or null when a delimiter is left unclosed.</returns>
+        private static List<string> SplitNameParts(string name)
+        {
+            var parts = new List<string>();
+            var current = new StringBuilder();
+            var close = '\0';
+            foreach (var c in name)
+            {
+                if (close != '\0' && c != close)
+                {
+                    current.Append(c);
+                }
+                else if (close != '\0')
+                {
+                    close = '\0';
+                }
+                else if (c == '[' || c == '"')
+                {
+                    close = c == '[' ? ']' : '"';
+                }
+                else if (c == '.')
+                {
+                    parts.Add(current.ToString());
+                    current.Clear();
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+            if (close != '\0')
+            {
+                return null;
+            }
+            parts.Add(current.ToString());
+            return parts;
+        }
+
+        /// <summary>
+        /// Returns the part at the index, or null when there is no such part or it is empty.
+        /// </summary>
+        private static string PartOrNull(List<string> parts, int index)
+        {
+            return index >= 0 && parts[index].Length > 0 ? parts[index] : null;
+        }
+
         /// <summary>
         /// Returns a string that represents the object.
         /// </summary>
